A graph with IsChangePosition set to false should leave the flow position of the following content alone. Today that holds only if the graph has no explicit Left or Top and no Title. Otherwise, content after the graph starts from the graph's own position, or one unit lower because of the title. The incoming position should be kept in all these cases. The graph's drawing, and graphs that do move the flow, must not change.

DrawContent receives widthDelta and heightDelta by reference as the flow position, and it also uses them as working variables for where the graph goes. If Left was set, widthDelta is overwritten with Left plus the left margin. If Top was set, heightDelta is overwritten with the page height minus Top minus the top margin. If there is a Title, heightDelta drops by another 1. All of this happens before IsChangePosition is checked, and that check only guards the ChangeCoordinates call. With the flag false, the caller therefore still gets a changed position back, which contradicts the comment above the check.

Take a page of height 842 with a left margin of 90 and a top margin of 72. The graph has Left 50, Top 100, Height 150, no Title and IsChangePosition false, and the flow arrives at 90 and 700. The present lines set widthDelta to 140 and heightDelta to 670, and both values go back to the caller. With the new lines the graph still has its origin at 140 and 520, but the caller keeps 90 and 700. A second case has neither Left nor Top set, but does have a Title: heightDelta comes back as 699 today and will stay at 700.

I want the graph's placement in two locals, graphLeft and graphTop, which start from the flow position or from the explicit Left and Top. The translation matrix, the shape processing, the title offset and the saved border rectangle then all read these locals. The alternative is to remember the incoming values and restore them in an else branch after the IsChangePosition check. That is shorter, but the reference parameters would still mean two different things within one method, and any later use of them could bring the same mistake back.

The branch where IsChangePosition is true needs care. ChangeCoordinates takes both parameters by reference as well as the target values, and it probably updates only one of the two axes depending on writingInLine. An axis it leaves alone has so far kept the graph's own position. I therefore assign graphLeft and graphTop to the parameters just before that call, so it starts from the same values and receives the same targets as now. In the example above with the flag true, it still starts from 140 and 670 and is given 520 as the new height position.

A test should call DrawContent with IsChangePosition false and check that both parameters are unchanged, once with Left and Top set and once with only a Title. It should also check that the translation still uses the explicit position, so that the fix does not move the graph itself. A companion case with the flag true should pin the returned position to today's values. It still has to be checked whether any caller relies on the changed position coming back when the flag is false, but the flag's purpose argues against that.

@@ -215,16 +215,21 @@
 			content.Add(new GSave());
 
 			// widthDelta and heightDelta come in as the flow position; a Left or Top set through
-			// the properties overrides it, measured from the page margins.
+			// the properties overrides it for this graph, measured from the page margins. The
+			// graph's own position is kept apart so that the flow position stays intact until
+			// IsChangePosition is checked below.
+			double graphLeft = widthDelta;
+			double graphTop = heightDelta;
+
 			if (IsLeftPositioned()) // change pos only if user has set it
-				widthDelta = Left + page.PageInfo.Margin.Left;
+				graphLeft = Left + page.PageInfo.Margin.Left;
 
 			if (IsTopPositioned()) // change pos only if user has set it
-				heightDelta = page.Rect.Height - Top - page.PageInfo.Margin.Top;
-
-			// heightDelta is the graph's top edge, so the origin moves to its bottom-left corner.
-			// Example: heightDelta 700 and Height 150 put the origin at y 550.
-			content.Add(new ConcatenateMatrix(new Matrix(1, 0, 0, 1, widthDelta, heightDelta - Height)));
+				graphTop = page.Rect.Height - Top - page.PageInfo.Margin.Top;
+
+			// graphTop is the graph's top edge, so the origin moves to its bottom-left corner.
+			// Example: graphTop 700 and Height 150 put the origin at y 550.
+			content.Add(new ConcatenateMatrix(new Matrix(1, 0, 0, 1, graphLeft, graphTop - Height)));
 
 			// Angles are in degrees and become radians here. Rotation, skew and scale are added
 			// after the translation, so they act about the graph's bottom-left corner in that
@@ -249,13 +254,13 @@
 				// Each shape gets its own saved state so colours and line settings from one shape
 				// do not reach the next.
 				content.Add(new GSave());
-				shape.Process(content, page, widthDelta, heightDelta - Height);
+				shape.Process(content, page, graphLeft, graphTop - Height);
 				content.Add(new GRestore());
 			}
 
 			if (Title != null)
 			{
-				heightDelta = heightDelta - 1;
+				graphTop = graphTop - 1;
 			}
 
 			if (Border != null)
@@ -265,15 +270,17 @@
 				Table.DrawBorder(Border, new Point(0, 0), new Point(_width, _height), content, BorderCornerStyle.None);
 			}
 
-			// Records the area from the current top edge down to heightDelta - height, before any
-			// position change below.
-			SaveBorderPosition(page, new DraneZo.Rectangle(widthDelta, heightDelta, widthDelta + _width, heightDelta - _height, true));
+			// Records the area from the current top edge down to graphTop - height.
+			SaveBorderPosition(page, new DraneZo.Rectangle(graphLeft, graphTop, graphLeft + _width, graphTop - _height, true));
 
 			// Only when IsChangePosition is true are widthDelta and heightDelta moved past the
-			// graph for the following content.
+			// graph for the following content, starting from the graph's own position. Otherwise
+			// the caller gets back the flow position it passed in.
 			if (IsChangePosition)
 			{
-				ChangeCoordinates(ref widthDelta, ref heightDelta, widthDelta + _width, heightDelta - Height, writingInLine);
+				widthDelta = graphLeft;
+				heightDelta = graphTop;
+				ChangeCoordinates(ref widthDelta, ref heightDelta, graphLeft + _width, graphTop - Height, writingInLine);
 			}
 
 			content.Add(new GRestore());
